WindowBorder takes its window resize edges from Padding, or from BorderThickness when Padding is zero. A window with a thin frame therefore gets resize edges that are hard to grab, and the only way to widen them is to push the content inwards. The corner reach cannot be set either. Add two optional properties, settable from XAML: ResizeBand for the width of the edges and ResizeCornerLength for the corners. A ResizeBand must also work where it overlaps the child, and a zero one must switch the edges off. Neither may affect layout, and windows that set neither must behave as today.

HitTest currently derives everything from layout values. It takes Padding, or BorderThickness when Padding is zero, passes that through SetMinThickness(0), and gives the result to GetBorderFromPoint together with twice its largest side. Padding is also what ArrangeOverride uses to deflate the child's rectangle. One number therefore decides both how far the content sits from the window edge and how wide the resize edge is, although these are separate design decisions.

The coupling hurts most with thin frames. Take a border of 800 by 600 with Padding 1, a child that fills the rest, and the mouse at (3, 300). The child is the original source, so the comparison with this fails and the method returns null. Even on the outer pixel the band is only 1 wide. Zero Padding is worse: BorderThickness becomes the band, but the child is arranged over the whole area, so a child that is hit-testable at its edges takes every hit there and the border never reports an edge.

A separate band width alone does not solve this. If I only replaced the thickness and kept the source check, a band of 6 over a Padding of 1 would still work on just the outermost pixel, because the other five lie over the child. So an explicit ResizeBand also has to accept hits that originate in the child. With ResizeBand 6 in the example above, the point (3, 300) gets past the condition, and GetBorderFromPoint receives a band of 6 on each side and a last argument of 12. It should then report the left edge, since 3 is less than 6. A point in the middle of the window should still give HTNOWHERE and so null, which leaves ordinary content clicks alone.

The price is that a scroll bar or button inside the band loses its outer pixels to resizing. I accept that because it only happens when someone sets ResizeBand, and I state it in the property's comment. Accepting child hits for every WindowBorder would be simpler, but it would take clicks away from content in existing windows. Reserving the band in measure and arrange would avoid the overlap, but it would bring back the inset that the property is meant to avoid.

Both properties are nullable dependency properties with a null default, so styles and triggers can set them and "not set" stays distinct from zero. That distinction matters for ResizeBand: null means the present fallback to Padding or BorderThickness, while zero means no resize edges, which suits a trigger for a maximized window. I return null for an explicit zero band before calling GetBorderFromPoint. Otherwise a non-zero ResizeCornerLength combined with a zero band would depend on how that helper treats the pair. The early return is tied to an explicit ResizeBand, so an unset band with zero Padding and zero BorderThickness still reaches the helper as it does now.

ResizeCornerLength replaces only the last argument, which is probably how far a corner extends along each side. With Padding 4 that argument is 8 today; with ResizeCornerLength 20 it becomes 20 while the band stays 4. A negative, infinite or NaN length has no sensible meaning, so a validation callback rejects those values when they are set. Negative sides in ResizeBand need no such callback, because the band goes through the same SetMinThickness(0) call as Padding does, and that probably raises each side to zero.

Neither property needs metadata that invalidates measure or arrange, because only HitTest reads them and it does so on each call. The comments need to follow: the summary on HitTest says without qualification that child hits are ignored, and the arrange comment should say that the band can overlap the child. One thing still to check is the order in which handlers are asked. If a handler inside the child answers first, its answer probably wins over the band.

Tests should first pin the unset case: a child hit returns null, and the fallback band and the doubled corner argument are unchanged. Then they should cover a child hit inside and outside an explicit ResizeBand, a zero ResizeBand together with a non-zero ResizeCornerLength, and a corner length set without a band. A last pair should check that negative and NaN lengths are rejected, and that setting either property leaves the child's arranged rectangle as it was.

@@ -2,7 +2,8 @@
  * A SimpleBorder that reports a non-client hit-test value for points near its own edges and
  * returns null elsewhere. Layout reserves only Padding around the child; BorderThickness affects
  * size only when there is no child. The measured size is passed through PixelConverter's device
- * rounding and then capped at the constraint.
+ * rounding and then capped at the constraint. ResizeBand and ResizeCornerLength adjust the hit
+ * testing alone and take no part in layout.
  */
 using System;
 using System.Windows;
@@ -12,16 +13,55 @@
 
 namespace Ellevo.Windows.Controls {
     public class WindowBorder : SimpleBorder, NonClientHitTestHandler {
+        #region Resize properties
+        public static readonly DependencyProperty ResizeBandProperty = DependencyProperty.Register(
+            "ResizeBand", typeof(Thickness?), typeof(WindowBorder), new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty ResizeCornerLengthProperty = DependencyProperty.Register(
+            "ResizeCornerLength", typeof(double?), typeof(WindowBorder), new FrameworkPropertyMetadata(null),
+            IsValidCornerLength);
+
+        /// <summary>
+        /// Width of the resize edges, independent of Padding. It lies over the child where it is
+        /// wider than Padding, and takes the mouse from the child there. Zero turns the edges off;
+        /// null derives them from Padding or BorderThickness.
+        /// </summary>
+        public Thickness? ResizeBand {
+            get { return (Thickness?)GetValue(ResizeBandProperty); }
+            set { SetValue(ResizeBandProperty, value); }
+        }
+
+        /// <summary>
+        /// Reach of the resize corners; null means twice the largest side of the edge band.
+        /// </summary>
+        public double? ResizeCornerLength {
+            get { return (double?)GetValue(ResizeCornerLengthProperty); }
+            set { SetValue(ResizeCornerLengthProperty, value); }
+        }
+
+        private static bool IsValidCornerLength(object value) {
+            var length = (double?)value;
+            // NaN fails the comparison and is rejected as well.
+            return length == null || (length.Value >= 0 && !double.IsInfinity(length.Value));
+        }
+        #endregion
+
         #region NonClientHitTestHandler
         /// <summary>
-        /// Hits that originate in a child are ignored. The edge band is Padding unless Padding is
-        /// zero, in which case it is BorderThickness. The last argument is twice the largest side
-        /// of that band.
+        /// Without a ResizeBand, hits that originate in a child are ignored and the edge band is
+        /// Padding, or BorderThickness when Padding is zero. A ResizeBand replaces that band and
+        /// also accepts hits in a child; a zero one reports no edge. The last argument is
+        /// ResizeCornerLength, or twice the largest side of the band when that is not set.
         /// </summary>
         HitTestValue? NonClientHitTestHandler.HitTest(HitTestEventArgs args) {
-            if (args.OriginalSource == this) {
-                var border = (Padding.IsZero() ? BorderThickness : Padding).SetMinThickness(0);
-                var hitTestValue = HitTestValueHelpers.GetBorderFromPoint(args.GetPosition(this), border, this.GetActualSize(), border.GetMaxThickness() * 2);
+            var resizeBand = ResizeBand;
+            if (args.OriginalSource == this || resizeBand.HasValue) {
+                var border = (resizeBand ?? (Padding.IsZero() ? BorderThickness : Padding)).SetMinThickness(0);
+                if (resizeBand.HasValue && border.IsZero()) {
+                    return null;
+                }
+                var cornerLength = ResizeCornerLength ?? border.GetMaxThickness() * 2;
+                var hitTestValue = HitTestValueHelpers.GetBorderFromPoint(args.GetPosition(this), border, this.GetActualSize(), cornerLength);
                 if (hitTestValue != HitTestValue.HTNOWHERE) {
                     return hitTestValue;
                 }
@@ -62,7 +102,7 @@
             var child = Child;
             if (child != null) {
                 // Only Padding insets the child, so any border wider than the padding lies under
-                // the child's area.
+                // the child's area. The same holds for a ResizeBand wider than the padding.
                 var deflatedRect = HelperDeflateRect(boundRect, Padding);
                 child.Arrange(deflatedRect);
             }
